Prizes disappear once their time runs out, but the shared prize data gives the rest of the game no way to see that coming. The only use made of the expiry moment is the check that deletes entries already past it. Let callers ask which prizes will run out within a given number of hours, soonest first, so the UI can warn players before a reward is lost. Leave out placeholders, already expired prizes, and everything while server time is not synchronized. Asking must not reorder or shrink the stored list, and expiry removal must behave exactly as now.

The expiry moment of a prize exists today only as an expression inside the predicate of the removal call: creationTime plus lastHours, compared with GlobalSetting.ServerTime. Once that comparison is true the entry goes, and before that nothing in the predicate tells anyone how close the entry is. The HUD switches its gift button on PrizeCount being above zero, so a prize with one hour left and a prize with a month left probably look the same to the player there.

A caller could work the answer out itself by walking PrizeList and repeating the addition, but then the rule for when a prize dies would live in two places. If one used a strict comparison and the other did not, a window could warn about an entry that has just been dropped, or stay silent about one that is still there. I want the sum written once, on the entry, with both the removal and the new question reading it. That is why SinglePrizeData gets a computed ExpireTime. I make it a getter and not a stored field because creationTime and lastHours are public and can be reassigned, and a stored copy could fall out of date.

The question itself belongs beside the removal method, since the two are halves of one rule. It takes a number of hours as a uint, the unit the expiry sum already uses. I considered another sort mode on the shared list, but that would reorder what the bonus window iterates over after its own Sort( false ) call, and it would still leave every caller to find the cut-off. A separate result list avoids both problems. It holds the same entry objects, not copies, so a caller can read icon and text directly, and must treat them as shared.

Take a server time of 10:00 on 2 May and three complete prizes with lastHours 24. The first was created at 12:00 on 1 May, the second at 10:00 and the third at 09:00, so they expire at 12:00, 10:00 and 09:00 on 2 May. Under the present predicate only the third is removed, because 10:00 is not greater than 10:00. With ExpireTime in its place the operands are the same values, so the outcome is the same: the third goes and the other two stay.

Asking the new method for 3 hours at that moment gives the second prize, with zero hours left, followed by the first, with two. The third is left out even if no removal has run yet, since its expiry is already behind the server time. Asking for 1 hour gives only the second. The lower bound is deliberately the exact complement of the removal test, so a complete entry is either expired or still eligible, never both and never neither.

Incomplete entries are skipped for the same reason the removal skips them: the predicate requires isComplete, and a placeholder's duration is not something to base a warning on. When server time is not synchronized the answer is an empty list, because remaining time measured against an unreliable clock could raise false alarms. Callers can loop over the result without a null check either way.

For the upper bound I compare the remaining TotalHours with the argument instead of adding the argument to the current time. Adding a very large uint of hours to a DateTime would throw, while the subtraction stays in range, so a caller that passes a huge number to mean everything gets every unexpired complete prize. I also read the server time once per call, so all entries are judged against the same instant.

A test should pin the exact-expiry case on both sides: kept by the removal and returned for 0 hours. It should also cover an entry exactly at the requested limit, which is included, a placeholder that is ignored, an unsynchronized clock giving an empty list, and the order of PrizeList being the same before and after the call. Existing callers need no change, though the summary at the top of the class should mention the new question.

@@ -4,7 +4,8 @@
  * ReservePrize and AddPrize add entries without duplicating IDs, CompletePrizeData fills in or
  * creates complete entries, and the remove methods drop them. TryPreLoad sorts newest first and
  * asks the server for the incomplete entries around one prize. It then sets isPreLoading, which
- * blocks further requests until FinishPreLoad clears it.
+ * blocks further requests until FinishPreLoad clears it. GetPrizesExpiringWithin lists the complete
+ * entries that will run out soon, without touching the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public string description;
         public bool isComplete;
         public UInt32 RewardType;
+
+        /// <summary>
+        /// creationTime plus lastHours. The entry is out of date once server time is past this.
+        /// </summary>
+        public System.DateTime ExpireTime
+        {
+            get
+            {
+                return creationTime.AddHours(lastHours);
+            }
+        }
     }
 
     private static PrizeData instance = null;
@@ -135,9 +147,35 @@
             int removeCount = prizeList.RemoveAll(delegate(SinglePrizeData item)
             {
                 return item.isComplete
-                    && (GlobalSetting.ServerTime > item.creationTime.AddHours(item.lastHours));
+                    && (GlobalSetting.ServerTime > item.ExpireTime);
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the complete entries that are not out of date yet but will be within the given
+    /// hours, soonest first. The result is a new list, so the order of PrizeList is kept. It is
+    /// empty until server time is synchronized.
+    /// </summary>
+    public List<SinglePrizeData> GetPrizesExpiringWithin(uint hours)
+    {
+        if (!GlobalSetting.IsServerTimeSynchronized)
+        {
+            return new List<SinglePrizeData>();
+        }
+        System.DateTime now = GlobalSetting.ServerTime;
+        // Compares the remaining time, as adding a very large hours value to now would throw.
+        List<SinglePrizeData> expiringList = prizeList.FindAll(delegate(SinglePrizeData item)
+        {
+            return item.isComplete
+                && now <= item.ExpireTime
+                && (item.ExpireTime - now).TotalHours <= hours;
+        });
+        expiringList.Sort(delegate(SinglePrizeData a, SinglePrizeData b)
+        {
+            return a.ExpireTime.CompareTo(b.ExpireTime);
+        });
+        return expiringList;
     }
 
     /// <summary>
